The dump truck tests leave several outcomes of the dump unchecked. The dust effect is created and hidden in setup but never asserted, so dust that never starts, or keeps running after the dump ends or is aborted, would pass. Nothing checks that the first pile stays put early in the raise. Nothing checks that a truck whose raise was interrupted by lowering can be raised again and still finish the job. The tests should pin down that the dust and piles are correct when a dump finishes, when it is aborted, and when it is retried after an abort.

The test class builds a level with controller 6 and attaches a `dumpTruckControllerScript` to it, with a bed and a door. It wires two piles in the truck, two piles on the ground, two buttons, a pile object and a particle object called "dust" into `dumperTruckFuntionalityObjects`. The constructor deactivates the ground piles, the buttons and the dust. Every other object it sets up except the pile object is asserted somewhere in the tests: the piles, the buttons, the bed and door angles, the objectives, the kinematic flag and `controls[7]`. The dust never is. It is hidden, assigned, and then never looked at again.

That is a real gap. The dust is the visible cue that the bed is tipping out its load. A truck script that forgets to turn it on, or turns it on and never turns it off, leaves every current test green. The second case is the likelier regression. After the full dump, `RaisingTheBedDumpsEachPileThenSwitchesObjectivesAndFreesTheTruck` checks that the player is freed and the objectives have switched, and it stops there. `LoweringTheBedStopsTheDump` checks the first pile and the player, and it stops there too.

The lowering test also has a narrower blind spot. It confirms that `inTruck[0]` is still active and `onGround[0]` is still hidden after lowering. It says nothing about the second pile or the current objective. A bug that dropped the second pile, or hid `current` while the dump was being cancelled, would slip through. Its only objective check is `Assert.False(next.activeSelf)`. That catches a premature switch but not a lost current objective.

Beyond that, no test shows that an aborted dump leaves the truck usable. After `rotateDown` the bed returns to level, which is `BedFrom(0) < 1`. But if the script kept stale state, such as a half-advanced pile index or a flag saying the dump is finished or in progress, the next `rotateUp` could misbehave. It might skip a pile, never free the player, or never switch objectives. The tutorial test calls `rotateUp`, `rotateDown`, `rotateUp` back to back, but it only counts tutorial presses and lets no time pass.

To make the dust assertable I keep a handle on it. The cleanest way is a `dust` field next to `next`, `current`, `bed` and `door`, assigned in the same chained style the constructor already uses for `inTruck`, `onGround` and `buttons`: `dust = dump.dumperTruckParticleSystem = Make("dust");`. The deactivation loop then names `dust` instead of reaching back into `dump`. The field is read-only and assigned only in the constructor, like the others. `dump.dumperTruckParticleSystem` is already put into a `GameObject[]` in that loop, so it is a `GameObject` and the chained assignment type-checks.

In the full-dump test I split the first wait. Today it is a single `Host.Run(2.1f)`, after which pile 0 is on the ground and pile 1 is still in the truck. I run 1 second first and assert that pile 0 is still in the truck and the ground pile is still hidden, then run the remaining 1.1 seconds. The total time to the existing assertion stays 2.1 seconds, so that check sees exactly what it sees today. The 1-second value is safe. The lowering test already relies on pile 0 still being in the truck after a 1.5 second raise, so at 1 second it must still be there. This keeps a script that dumps instantly on `rotateUp` from passing. Right after pile 0 lands I assert that `dust` is active. At the end, next to the objective checks, I assert that it is inactive again.

In the lowering test I add three checks. The second pile must still be in the truck with its ground counterpart hidden. The dust must be off. `current` must still be active. The `current.activeSelf` assumption is grounded: the full-dump test asserts `!current.activeSelf` only after completion, which means it starts active.

I also considered folding the retry scenario into the lowering test by raising again at its end. I prefer a separate fact, `RaisingAgainAfterLoweringCompletesTheDump`. The lowering test's name and its assertions describe a truck that was stopped. Mixing in a completion scenario would make a failure there ambiguous. The new test repeats the abort: raise for 1.5 seconds, lower for 10. It then raises again and immediately asserts the kinematic lock and the hidden `controls[7]`, which is the same state `rotateUp` produces on a fresh truck. After 2.1 seconds it expects pile 0 down, pile 1 still up and the dust on. After 6 more seconds it expects pile 1 down, the bed near -48, `next` active, `current` hidden, the dust off, and the player freed. The total is 2.1 plus 6, or 8.1 seconds. That matches the full-dump test's 2.1, 2.5, 0.5 and 3, so a correctly reset truck hits the same marks.

Take the retry as an example. Under today's tests a script that remembers the aborted raise passes, because nothing ever raises again after lowering. Say it left its dump timer at 1.5 seconds. Pile 0 would drop earlier on the second raise. The 2.1 second check would still see it down, but the end state would be reached early, and a script that had marked the dump as started might never release the player. With the new fact, the final `Assert.False(...isKinematic)` and `Assert.True(next.activeSelf && !current.activeSelf)` catch the stuck variant. The dust assertions catch an effect left running from the first attempt.

Now the full dump. Today, a script that activates `dumperTruckParticleSystem` when the first pile drops and never deactivates it passes every assertion. With the new lines, the final `Assert.False(dust.activeSelf)` fails for it, while a script that tidies up passes unchanged.

Nothing else moves. No helper or production call is added, only `dust` and one new fact. The tutorial counter, the static event subscription, the `BedFrom` helper, the door-angle check and the buttons-after-leaving check are left alone. None of them relate to the dust or to the abort-and-retry path.

@@ -6,7 +6,7 @@
 	readonly GameControllerScript gc;
 	readonly vehiclesFuntionalityControllerScript vf;
 	readonly dumpTruckControllerScript truck;
-	readonly GameObject next, current, bed, door;
+	readonly GameObject next, current, bed, door, dust;
 	readonly GameObject[] inTruck, onGround, buttons;
 	int tutorialPresses;
 
@@ -27,9 +27,9 @@
 		onGround = dump.crushPileOnGroundDumperTruck = new[] { Make("ground0"), Make("ground1") };
 		buttons = dump.dumperTruckControllerButtons = new[] { Make("up"), Make("down") };
 		dump.dumperTruckPile = Make("pile", bed.transform);
-		dump.dumperTruckParticleSystem = Make("dust");
+		dust = dump.dumperTruckParticleSystem = Make("dust");
 		dump.updateInfoPanel = true;
-		foreach (GameObject g in new[] { onGround[0], onGround[1], buttons[0], buttons[1], dump.dumperTruckParticleSystem }) g.SetActive(false);
+		foreach (GameObject g in new[] { onGround[0], onGround[1], buttons[0], buttons[1], dust }) g.SetActive(false);
 		dumpTruckControllerScript.dumperTruckButtonEventPublisher += Pressed;
 		Host.Frame();
 	}
@@ -47,8 +47,11 @@
 		Assert.Equal(0, gc.playerRef.GetComponent<RCC_CarControllerV3>().speed);
 		Assert.True(gc.playerRef.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(gc.controls[7].activeSelf);
-		Host.Run(2.1f);
+		Host.Run(1);
+		Assert.True(inTruck[0].activeSelf && !onGround[0].activeSelf);
+		Host.Run(1.1f);
 		Assert.True(!inTruck[0].activeSelf && onGround[0].activeSelf && inTruck[1].activeSelf);
+		Assert.True(dust.activeSelf);
 		Host.Run(2.5f);
 		Assert.True(inTruck[1].activeSelf);
 		Host.Run(0.5f);
@@ -58,6 +61,7 @@
 
 		Assert.True(BedFrom(-48) < 2 && Quaternion.Angle(door.transform.localRotation, Quaternion.Euler(90, 0, 0)) < 4);
 		Assert.True(next.activeSelf && !current.activeSelf && current.GetComponent<bl_MiniMapItem>().isHidden);
+		Assert.False(dust.activeSelf);
 		Assert.True(Level.InfoPanelUpdated(gc));
 		Assert.False(gc.playerRef.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(gc.controls[7].activeSelf);
@@ -78,7 +82,34 @@
 
 		Assert.True(raised > 10 && BedFrom(0) < 1);
 		Assert.True(inTruck[0].activeSelf && !onGround[0].activeSelf);
+		Assert.True(inTruck[1].activeSelf && !onGround[1].activeSelf);
+		Assert.False(dust.activeSelf);
 		Assert.False(next.activeSelf);
+		Assert.True(current.activeSelf);
+		Assert.False(gc.playerRef.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(gc.controls[7].activeSelf);
+	}
+
+	[Fact]
+	public void RaisingAgainAfterLoweringCompletesTheDump()
+	{
+		truck.rotateUp();
+		Host.Run(1.5f);
+		truck.rotateDown();
+		Host.Run(10);
+
+		truck.rotateUp();
+		Assert.True(gc.playerRef.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(gc.controls[7].activeSelf);
+		Host.Run(2.1f);
+		Assert.True(!inTruck[0].activeSelf && onGround[0].activeSelf && inTruck[1].activeSelf);
+		Assert.True(dust.activeSelf);
+		Host.Run(6);
+
+		Assert.True(!inTruck[1].activeSelf && onGround[1].activeSelf);
+		Assert.True(BedFrom(-48) < 2);
+		Assert.True(next.activeSelf && !current.activeSelf);
+		Assert.False(dust.activeSelf);
 		Assert.False(gc.playerRef.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(gc.controls[7].activeSelf);
 	}
